Saving and loading the record of an account move repeat themselves more than they should. The same literal key is typed into every single write and read, the equal-length test on the three lists is one long expression inside the save method, and loading goes through declare, read and add steps for each entry field. A slip in any of these would quietly make the two sides disagree. Please simplify this code so that each of these rules is stated once. Records saved today must still load, and what is written must not change.

The save and load methods of GhostAccounts are two halves of one agreement: the same values, in the same order, under the same key. At present that agreement is held together by repetition. The literal "g" stands in six writes and in six matching reads, twelve times in all, and nothing says that these have to be the same text. The compiler treats each one as an unrelated string, so a typing slip in one of them would build cleanly and show itself only when a record is loaded.

The second awkward spot is the count in SaveGhostAccounts. It is a single conditional expression that calls Count() on SocialsToUpdate three times, compares it with the other two lists and falls back to 0. The rule behind it is simple, namely that entries are saved only if all three lists have the same length, but one has to read across a very long line to find it. The load side has its own noise: each entry field gets a local with a default, then a separate ref read, and then an Add.

I want each rule to have one home. The key becomes a private constant that both methods use. The length rule becomes a small private method returning either the shared length or 0. The default-then-ref pattern goes into two private readers, one for numbers and one for strings, so that the loop in LoadGhostAccounts shows three values read and three values added. All of these are private, so nothing changes for code that uses the class.

The tempting bigger step is to replace the three parallel lists with one list of a small entry type, which would make unequal lengths impossible. I am not doing that. The lists are public fields, and other code probably fills them directly, so changing their shape would break callers for the sake of a tidy-up. Another option is a shared routine that both saves and loads, but the writer takes values while the reader takes refs, and bridging the two would cost more than the repetition it removes.

The stored form has to stay exactly as it is. The constant holds the same "g", the new id still goes out before the old id, then the count, then type, UID and token for each entry. With two entries in each list, the present expression compares 2 with 2 twice and gives 2, so the save writes two ids, the number 2 and six entry values. The new method takes 2 from SocialsToUpdate, finds both other lists equal to it and returns 2, so the same nine values follow in the same order.

With lengths 2, 2 and 1, the present line finds the first comparison true and the second false, and writes 0 with no entries. The new method computes the same two comparisons, gets false for the combined condition and returns 0. Three empty lists give 0 on both paths, by the equal branch rather than the fallback. I keep Count() as the call and keep the lists in the same order of evaluation, so a list that someone has set to null should fail at the same point as before.

On loading, the order of reading and adding deserves care. It would be shorter to put each read straight inside its Add call, but then a read that throws halfway through an entry would leave SocialsToUpdate one longer than the other lists, and the next save would write a count of 0. Today all three reads of an entry finish before anything is added. I keep that by reading into the three existing locals first and leaving the adds alone.

The two ids are a different case from the entry fields. They are passed to the reader by ref as fields, so whatever value they already hold goes in. If the reader leaves a ref untouched when it finds nothing, the existing id survives. Sending them through the new string helper would start from null and could wipe them, so they keep their direct ref reads and only take the shared key. Entry fields already start from 0 or null, and the helpers use those same starting values, as does the count.

For an entry stored as 1, "u7" and "t7", the present loop sets the locals to 0, null and null, and the reads then fill them with 1, "u7" and "t7". The new loop ends up with the same three values in the same locals, because each helper starts from the same default and returns what the reader put there. One assumption still has to be checked: the reader is probably a class, so passing it to a helper advances the same object. Were it a struct with its own position, the helpers would work on a copy.

A test should save a record with two complete entries, load it into a fresh object and compare both ids and all three lists in order. A second should use lengths 2, 2 and 1 and pin down that the loaded object has no entries but does have both ids. A third is worth having for loading into an object that already holds one entry, since entries are appended and not replaced. A record saved by the present code and loaded by the new code would confirm that the stored form is untouched.

@@ -33,6 +33,12 @@
 		/// The social manager whose Selvanex pair the response handler updates.
 		/// </summary>
 		SocialManagerMain manager;
+
+		/// <summary>
+		/// The key that every value of the saved record is written and read under.
+		/// </summary>
+		const string RecordKey = "g";
+
 		public GhostAccounts (string oldID, string newID, SocialManagerMain inManager)
 		{
 			SocialsToUpdate = new List<SocialType>();
@@ -70,45 +76,72 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of entries that can be saved: the shared length of the three lists, or 0
+		/// when their lengths differ.
+		/// </summary>
+		int CountWholeEntries()
+		{
+			int count = SocialsToUpdate.Count();
+			bool sameLength = count == SocialsUIDToUpdate.Count() && count == SocialsAccessTokens.Count();
+			return sameLength ? count : 0;
+		}
+
 		public void SaveGhostAccounts(Writer writer)
 		{
 
 			// The new id is written before the old one, and LoadGhostAccounts reads them back in
 			// that same order.
-			writer.Write ("g", NewSelvanexID);
-			writer.Write ("g", OldSelvanexID);
+			writer.Write (RecordKey, NewSelvanexID);
+			writer.Write (RecordKey, OldSelvanexID);
 
 			// If the three lists differ in length, the count is written as 0 and no entries are
 			// saved. With lengths 2, 2 and 2, it writes 2 triples of int type, UID and token.
-			int count = (SocialsToUpdate.Count() == SocialsUIDToUpdate.Count() && SocialsToUpdate.Count() == SocialsAccessTokens.Count()) ? SocialsToUpdate.Count() : 0;
-			writer.Write ("g",count);
+			int count = CountWholeEntries ();
+			writer.Write (RecordKey, count);
 			for(int i = 0;i<count;i++)
 			{
-				writer.Write ("g", (int)SocialsToUpdate[i]);
-				writer.Write ("g", SocialsUIDToUpdate[i]);
-				writer.Write ("g", SocialsAccessTokens[i]);
+				writer.Write (RecordKey, (int)SocialsToUpdate[i]);
+				writer.Write (RecordKey, SocialsUIDToUpdate[i]);
+				writer.Write (RecordKey, SocialsAccessTokens[i]);
 
 			}
 		
 		}
 
+		/// <summary>
+		/// Reads one number of the saved record, starting from 0.
+		/// </summary>
+		int ReadRecordInt(Reader reader)
+		{
+			int value = 0;
+			reader.ReadInt (RecordKey, ref value);
+			return value;
+		}
+
+		/// <summary>
+		/// Reads one string of the saved record, starting from null.
+		/// </summary>
+		string ReadRecordString(Reader reader)
+		{
+			string value = null;
+			reader.ReadString (RecordKey, ref value);
+			return value;
+		}
+
 		public void LoadGhostAccounts(Reader reader)
 		{
-			reader.ReadString ("g", ref NewSelvanexID);
-			reader.ReadString ("g", ref OldSelvanexID);
+			reader.ReadString (RecordKey, ref NewSelvanexID);
+			reader.ReadString (RecordKey, ref OldSelvanexID);
 
-			int count = 0;
 			// Entries are appended to the current lists without clearing them first, so loading
 			// into an object that already holds entries adds to those entries.
-			reader.ReadInt ("g", ref count);
+			int count = ReadRecordInt (reader);
 			for (int i = 0; i < count; i++) {
-				int SocialsToUpdateInt = 0;
-				string SocialsUIDToUpdateString= null;
-				string SocialsAccessTokensString = null;
-
-				reader.ReadInt ("g",ref SocialsToUpdateInt);
-				reader.ReadString("g",ref SocialsUIDToUpdateString);
-			reader.ReadString("g",ref SocialsAccessTokensString);
+				// All three values are read before any is added, so the lists stay equal in length.
+				int SocialsToUpdateInt = ReadRecordInt (reader);
+				string SocialsUIDToUpdateString = ReadRecordString (reader);
+				string SocialsAccessTokensString = ReadRecordString (reader);
 
 				SocialsToUpdate.Add ((SocialType)SocialsToUpdateInt);
 				SocialsUIDToUpdate.Add (SocialsUIDToUpdateString);
